Honey with several lock levels looks the same from its first hit until it is cleared. The honey sprite is picked at random once, when the piece is initialised, and never changes. Only the locker shows how many hits are left. Designers want to give honey a set of sprites, one per remaining lock power, so that a piece visibly thins out with each hit. When no such set is assigned, honey should keep today's behaviour of a random variant that stays for the piece's whole life. Existing levels and prefabs must look exactly as they do now.

Today the honey's look is settled in one line of `Initialize`. If `sprites` has entries, `Sr.sprite` gets a random one, and nothing touches `Sr` after that. Hits go through `NearCrushFunction`, whose else branch calls `SetLockPower(_lockPower - 1)` and `_locker.Crush()`. So the locker is told about the lower power, but the honey's own sprite is not. A piece with power 2 takes two hits before the third one clears it, and during that time the sprite never changes. The only visual feedback comes from whatever the locker draws.

The natural place to hook in is `SetLockPower`. Every change of power already passes through it: the caller in FieldAssistant sets the level's lock count with `honey.SetLockPower(cellData.locks)`, `Initialize` calls it again to push an earlier value to the locker, and the else branch of `NearCrushFunction` lowers the power with it. I will add a serialized `powerSprites` array, indexed by remaining power, and a small helper that `SetLockPower` calls after updating the locker. I thought about putting the sprite swap next to `_locker.Crush()` in the hit branch instead. That would miss the initial power set from level data, so a power-3 piece would open with the wrong look. Routing it through `SetLockPower` covers every path with one call.

The indexing is `Mathf.Min(_lockPower, powerSprites.Length - 1)`. Entry 0 is what shows at power zero, which is the last state before the clearing hit. A power above the last entry uses the last sprite. Designers can then give two or three looks without matching the highest lock count in any level. `_lockPower` is already clamped at zero by `Mathf.Max(0,power)`, so the index can never be negative. I also skip null entries. An array with a hole left in the inspector should keep the current sprite rather than blank the honey.

The random pick in `Initialize` has to give way when power sprites exist. Otherwise it would run, and `SetLockPower(_lockPower)` a few lines later would overwrite it, which is harmless but pointless. I guard it with a small `HasPowerSprites` check, so the random variant is used only when no power set is assigned. Call order matters here. `SetLockPower` runs after the random pick in `Initialize`, so even if the guard were dropped, the power sprite would still win. I will update the comment above that call to say it now also pushes the power sprite.

Backward compatibility is the main edge case. Existing prefabs have no `powerSprites` entries, so Unity gives them an empty array. In that case the helper returns at once and the random variant from `Initialize` stays exactly as it is today. I also check for a null array, in case the field is ever assigned from code. No caller changes: `SetLockPower`, `ProcessExplodeIn`, `ProcessMatchNear` and `ProcessClear` keep their signatures and return values.

Here is a worked example. Take a honey with power 2 and `powerSprites` holding three sprites A, B, C. Today it shows a random entry of `sprites` through both hits and then clears. With the change, it shows C after initialisation. After the first hit the power is 1 and it shows B. After the second hit the power is 0 and it shows A. The third hit takes the `_lockPower <= 0` path and despawns it, so no sprite update is needed there. A second example: power 4 with the same three sprites shows C at powers 4, 3 and 2, then B, then A.

FieldAssistant may call `SetLockPower` before or after `Initialize`; I have not checked which. Both orders work. The helper reads only `_lockPower`, `powerSprites` and `Sr`, and none of them depends on `slot`. `Sr` is resolved in `Awake`, the same place `_locker` comes from, and `SetLockPower` already needs `_locker`. So the new call adds no new requirement on timing.

Pooling should also be safe. A pooled piece keeps its last sprite when it goes back. But on its next use `Initialize` and the level's `SetLockPower` run again and set the sprite for the new power. The random path likewise re-rolls, just as it does today.

Two comments need updating. The header comment describes what honey does but says nothing about its appearance, so it gets a sentence about sprites following the lock power. The else branch in `NearCrushFunction` gets a short note that lowering the power also swaps the sprite, so nobody adds a second swap next to `_locker.Crush()`.

A test should pin the mapping from power to sprite: each power below the array length shows its own entry, higher powers show the last entry, and power zero shows entry 0. It should check that an empty `powerSprites` leaves the random variant from `sprites` in place after a hit. It should check that a null entry keeps the previous sprite. And it should check that calling `SetLockPower` before `Initialize` still leaves the right power sprite showing afterwards.

@@ -4,7 +4,9 @@
  * cleared. Every explosion, nearby match or clear lowers its lock power by one. A hit at power
  * zero restores the saved flags, zeroes the field's honey map, sends a collect item and despawns
  * the honey. A static change counter, bumped whenever honey appears or goes away, makes every
- * honey piece redraw its borders on its next Update.
+ * honey piece redraw its borders on its next Update. When power sprites are assigned, the honey's
+ * own sprite follows its remaining lock power, so a weakened piece looks different from a fresh
+ * one; without them a random variant is picked once and kept.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
 		
 		public SpriteRenderer Sr;
 		public Sprite[] sprites;
+
+		/// <summary>
+		/// Optional sprites indexed by remaining lock power: entry 0 is shown at power zero, entry 1
+		/// at power one, and so on. A power above the last entry uses the last entry. When this is
+		/// empty, the random pick from sprites stays for the whole life of the piece.
+		/// </summary>
+		public Sprite[] powerSprites;
 		
 		int _lockPower;
 		Locker _locker;
@@ -109,10 +118,13 @@
                 slot.GetChip().lockReplace = true;
 			}
 
-			if(sprites.Length > 0) Sr.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
-
-
-			// This pushes to the locker any power that was set before Initialize ran.
+			// With power sprites the look is chosen by SetLockPower below, so the random
+			// variant is only used when no power sprites are assigned.
+			if(!HasPowerSprites && sprites.Length > 0) Sr.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
+
+
+			// This pushes to the locker, and to the power sprite if there is one, any power that
+			// was set before Initialize ran.
 			SetLockPower(_lockPower);
 
 			// The pre-increment gives this piece the new counter value, so it does not redraw
@@ -127,6 +139,27 @@
 		{
 			_lockPower = Mathf.Max(0,power);
 			_locker.SetPower(_lockPower);
+			UpdatePowerSprite();
+		}
+
+		bool HasPowerSprites
+		{
+			get { return powerSprites != null && powerSprites.Length > 0; }
+		}
+
+		void UpdatePowerSprite()
+		{
+			// Without power sprites the random variant chosen in Initialize is left alone.
+			if (!HasPowerSprites) return;
+
+			// Powers beyond the last entry share the last sprite, so a designer can give
+			// several strong levels one look.
+			var index = Mathf.Min(_lockPower, powerSprites.Length - 1);
+			var sprite = powerSprites[index];
+
+			// An empty entry in the array keeps whatever sprite is shown now instead of
+			// blanking the honey.
+			if (sprite) Sr.sprite = sprite;
 		}
 
 		public bool ProcessExplodeIn()
@@ -190,6 +223,7 @@
             }
             else
             {
+				// Lowering the power also swaps to the sprite for the new power, if any.
 				SetLockPower(_lockPower - 1);
 
 				_locker.Crush();
